A related-member variable can be shifted forward or back from its related member, but nothing says in advance how far. A shift that is too large simply falls out of range, so a variable editor can only set a shift, resolve the variable and look at the result. We want the variables plugin to report the smallest and largest shift that still lands on a real member of the dimension. The answer must agree with how shifts are resolved today, including members marked to be skipped and variables that point at another related-member variable. Existing shift results stay as they are.

Resolving a shifted variable works on a prepared list: calculated members and related variable members are taken out, members with the same code value collapse to one, and the rest are ordered by code value. The related member is then located in that list, and each step passes over members found in OffsetMembersToSkip. Everything needed to say how far a shift can go is therefore present, but only as local working inside SetEffectiveMember. The limits themselves are never offered to anyone.

This matters because of how the method is used. The view model for related-member variables builds a VariablesPlugin and calls SetEffectiveMember on a member. To find the limits that way it has to try shift values one after another, resolving the variable each time. That is trial and error on the very object being edited, for an answer that is really just two counts.

I add GetShiftRange, which gives a minimum that is zero or negative and a maximum that is zero or positive. The minimum is the negated count of unskipped members before the starting member, and the maximum is the count of unskipped members after it. It ignores the shift currently set on the variable and writes nothing to it, so it is safe to call while a user is still choosing. Two out parameters are enough; a small result type would be more to maintain for two integers.

The main risk is two rules that drift apart. If the range sorted or skipped differently from the resolver, an editor would offer a shift that then falls out of range. So I move the list preparation into SortMembersForShifting and the skip test into IsSkippedInShift, and both the resolver and the range use them. The expressions themselves stay the same, so resolving a shift should give what it gives today. I leave the two stepping loops alone: rewriting them around counts would be tidier, but it puts working behaviour at risk for no gain to the caller.

Take a dimension with codes 1, 2, 3 and 4, and a variable related to code 2. The present code can say what a shift of +2 resolves to, but offers no limits. The new method finds index 1, counts one member before it and two after it, and gives -1 and 2. If code 3 is marked to be skipped, only code 4 counts on the far side, so the range becomes -1 and 1. That matches the resolver, where a skipped member uses up no step.

A related member that is null or absent from the list needs care. FindIndex gives -1, and the existing comment says a positive shift then starts from the first member while a negative one falls out of range at once. The new method keeps that reading: Take(-1) yields nothing, so the minimum is 0, and Skip(0) keeps the whole list, so the maximum is the count of all unskipped members, which is 4 in the example without skips. Calling that case an empty range might look cleaner, but it would contradict what a shift really does.

When the related member is itself a related-member variable, the starting point is that variable's EffectiveMember. The range is therefore only as fresh as that value; I expect callers to have it resolved already, and that still has to be checked where an editor calls this. As with the resolver, the dimension's members can be passed in, and otherwise they are fetched from the schema.

Tests should pin the agreement instead of only the numbers: for each variable, the shifts at both limits resolve to a real member, and one step beyond either limit does not. I would cover a plain list, a skipped member on each side, duplicate code values, a start at either end, a missing related member and a chained variable, and also assert that the variable's shift and effective member are untouched by the call.

@@ -238,10 +238,7 @@
                     dimensionMembers = this.GetMembersFromSchema(member.Dimension);
                 }
                 int relatedIndex;
-                // Calculated members and related variable members are left out, members with the
-                // same code value collapse to one entry, and the rest are sorted by code value, so
-                // a shift counts distinct stored members only.
-                List<Member> sorted = dimensionMembers.Except(dimensionMembers.OfType<CalculatedMember>()).Except(dimensionMembers.OfType<RelatedMemberVariableMember>()).ToUniqueDictionary<Member, Variant>(m => m.CodeValue).Values.OrderBy(m => m.CodeValue).ToList();
+                List<Member> sorted = SortMembersForShifting(dimensionMembers);
                 // FindIndex gives -1 when the related member is missing or null, so a positive
                 // shift then starts from the first member and a negative shift falls out of range
                 // at once.
@@ -263,7 +260,7 @@
                             // so the loop runs an extra pass. In the example above, skipping code
                             // 3 means code 4 is picked on the first counted pass and the second
                             // pass reaches index 4, past the end.
-                            if(!member.OffsetMembersToSkip.IsEmpty && member.OffsetMembersToSkip.Contains(m, RelatedMemberVariableComparison.EffectiveMember))
+                            if (IsSkippedInShift(member, m))
                             {
                                 i--;
                             }
@@ -294,7 +291,7 @@
                         if (index >= 0 && index < sorted.Count)
                         {
                             Member m = sorted[index];
-                            if (!member.OffsetMembersToSkip.IsEmpty && member.OffsetMembersToSkip.Contains(m, RelatedMemberVariableComparison.EffectiveMember))
+                            if (IsSkippedInShift(member, m))
                             {
                                 // A skipped member again does not count, so the loop gets one more
                                 // pass toward the start.
@@ -317,6 +314,29 @@
         }
 
         /// <summary>
+        /// Tells how far a related-member variable can be shifted before SetEffectiveMember gives
+        /// the out-of-range member. The minimum is zero or negative and the maximum zero or
+        /// positive; members to skip are not counted. The variable itself is not changed, and its
+        /// current shift plays no part.
+        /// </summary>
+        public void GetShiftRange(RelatedMemberVariableMember member, out int minimumShift, out int maximumShift, IEnumerable<Member> dimensionMembers = null)
+        {
+            Contract.RequiresNotNull(member, "member");
+
+            Member related = member.RelatedMember;
+            RelatedMemberVariableMember rmMember = related as RelatedMemberVariableMember;
+            Member start = rmMember == null ? related : rmMember.EffectiveMember;
+
+            List<Member> sorted = SortMembersForShifting(dimensionMembers ?? this.GetMembersFromSchema(member.Dimension));
+            // A missing start member gives -1, as in SetEffectiveMember: nothing lies before it
+            // and every member lies after it.
+            int startIndex = sorted.FindIndex(m => m.CodeValue == start?.CodeValue);
+
+            minimumShift = -sorted.Take(startIndex).Count(m => !IsSkippedInShift(member, m));
+            maximumShift = sorted.Skip(startIndex + 1).Count(m => !IsSkippedInShift(member, m));
+        }
+
+        /// <summary>
         /// Copies into a new list so callers can enumerate it while the cache is being changed; a
         /// dimension with no cached members gives an empty list.
         /// </summary>
@@ -844,6 +864,24 @@
             }
         }
 
+        /// <summary>
+        /// Calculated members and related variable members are left out, members with the same code
+        /// value collapse to one entry, and the rest are sorted by code value, so a shift counts
+        /// distinct stored members only.
+        /// </summary>
+        private static List<Member> SortMembersForShifting(IEnumerable<Member> dimensionMembers)
+        {
+            return dimensionMembers.Except(dimensionMembers.OfType<CalculatedMember>()).Except(dimensionMembers.OfType<RelatedMemberVariableMember>()).ToUniqueDictionary<Member, Variant>(m => m.CodeValue).Values.OrderBy(m => m.CodeValue).ToList();
+        }
+
+        /// <summary>
+        /// A skipped member uses up no step of a shift; an empty skip list skips nothing.
+        /// </summary>
+        private static bool IsSkippedInShift(RelatedMemberVariableMember member, Member candidate)
+        {
+            return !member.OffsetMembersToSkip.IsEmpty && member.OffsetMembersToSkip.Contains(candidate, RelatedMemberVariableComparison.EffectiveMember);
+        }
+
         private IEnumerable<Member> GetMembersFromSchema(Dimension dimension)
         {
             // Selections on the dimension itself are left out, so the members used for shifting
